Saving the camera settings opens the settings file for writing straight away, which truncates it before the new content is serialized. If the save is interrupted or fails part way, the file is left empty or half written. The next start-up then fails to load it, silently falls back to the defaults, and both slots' settings are lost. Saving should never destroy the last good settings: a failed save should leave the previous file intact, and loading should recover the previous save when the current file cannot be read.

Today SaveSettings builds the folder path under the common application data folder, creates the folder if needed, and then constructs a StreamWriter directly on the settings file. That constructor truncates the existing file at once. Only after that does serializer.Serialize write the new array. Anything that throws between the truncation and the end of serialization, or a process that dies in that window, leaves a zero-length or partial XML document where the good settings used to be. The catch shows a message box, but by then the old content is already gone.

LoadSettings makes the loss silent on the next run. It deserializes into a local array and copies entries only after deserialization succeeds, so a broken file never corrupts the in-memory slots. It does, however, swallow every exception and return false. The constructor ignores that result, so the user just sees default values: FrameRate 10, Exposure 0, Gain 0, HistTop 255, HistBot 0, Gamma 100, MonoMode 0. Nothing says the saved values ever existed.

What I want is the usual safe-replace pattern. Serialize to a temporary file next to the real one, and swap it in only once it is complete. The swap keeps the previous settings file as a backup, and loading tries the main file first and the backup second. The XML format is unchanged, so existing files still load exactly as before. The only new things on disk are a backup file and, briefly, a temporary file in the same folder.

I considered two simpler options. One is catching the failure and rewriting the old content. That needs the old content read into memory first and still has a window where nothing valid is on disk. The other is writing into a MemoryStream and then dumping it to the file. That narrows the window but does not close it, because the file is still truncated before the bytes land. File.Replace does the swap and the backup in one call. Because the temporary file sits in the same folder, the same-volume requirement of File.Replace always holds. When no settings file exists yet, as on the very first save, there is nothing to replace, so File.Move renames the temporary file instead and no backup is produced.

The file names are currently spelled inline, as "\\Allatec" and "\\CameraSetSettings.xml", in both methods. With three file names and two methods, I am moving them into private constants plus a small static GetSettingsFolder helper. That keeps load and save agreeing on where things live. Everything stays private, so nothing another file may use changes name. _SettingsArray, the constructor, LoadSettings and SaveSettings keep their signatures and return types.

For loading, I am splitting the existing body into a private method that takes a full path and keeps the current behaviour intact: the XmlReaderSettings with DTD processing prohibited and no resolver, deserialization into a local array, the copy of at most Math.Min(loadedSettings.Length, _SettingsArray.Length) entries, and the catch-all that returns false. LoadSettings keeps the folder check, still wrapped in a try so a failure in GetFolderPath returns false as it does now. It then calls the helper with the main file and, only if that returns false, with the backup. The main file always wins when it is readable, so a good current file is never shadowed by an older backup.

The copy only happens after a successful Deserialize, so a failed attempt on the main file leaves the slots untouched before the backup is tried. The backup load therefore starts from exactly the state the caller had. If both attempts fail, LoadSettings returns false and the slots keep their current values, as the existing contract says.

On the save side, the temporary path is declared outside the try so the catch can clean it up. The cleanup is best effort: it checks that the path was set and the file exists, deletes it, and swallows any error from the delete itself, so the message box the user sees still reports the original exception with the same text. The writer.Close() inside the using stays. The writer must be fully closed before File.Replace or File.Move touches the file, and the using block ends before the swap, so the handle is released in time.

There are some edge cases worth checking. If File.Replace itself fails, for example because the settings file is read-only or locked, the original file is untouched, the temporary file is deleted, and the user gets the message box, which is strictly better than today's truncated file. A leftover temporary file from a crash is never read by LoadSettings, and the next save simply overwrites it, since the StreamWriter constructor truncates. The backup is always the previous successful save, because each replace rotates the old main file into it and overwrites any older backup. A file that deserializes but holds a single entry still counts as a successful main load, so the backup is not consulted and slot 1 keeps its default, which matches the present partial-load rule.

Here is a concrete example. Suppose the main file was cut off halfway through the first CameraMasterSettings element, and the backup holds a slot 0 with FrameRate 25 and Gain 4. Under the present lines, Deserialize throws, LoadSettings returns false, and slot 0 shows FrameRate 10 and Gain 0. Under the new lines, the main attempt still fails, the backup attempt succeeds, slot 0 shows FrameRate 25 and Gain 4, and LoadSettings returns true.

A second example is a machine that has never saved. The folder may exist, but neither file does. Both load attempts fail on the StreamReader, and the result is false with defaults, exactly as now. The first SaveSettings writes the temporary file and moves it to CameraSetSettings.xml, with no backup. The second save replaces it and leaves the first save's content in CameraSetSettings.xml.bak.

The comments need mending. The header says a failed load leaves the current values and that saving writes both slots; it should now mention the backup fallback and the write-then-swap. The constructor comment says a missing or unreadable file silently keeps the defaults, which is only true now when the backup is unusable as well. The catch comment in the load helper should note that LoadSettings goes on to the backup.

For tests, I would point the folder at a scratch location and pin down several cases. First, a truncated main file plus a valid backup loads the backup's values and returns true. Second, a valid main file wins over a different backup. Third, both files missing returns false with defaults intact. Fourth, after two saves the backup holds the first save's values and no temporary file remains. Fifth, a save that throws during the swap leaves the original main file byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps two slots of camera settings and persists them as an XML array in CameraSetSettings.xml
  * under the common application data folder. The constructor fills both slots with defaults and
- * then tries to load the file. A load that fails for any reason returns false and leaves the
- * current values in place. Saving writes both slots and reports any failure to the user in a
- * message box.
+ * then tries to load the file. If the file cannot be read, the backup copy kept from the previous
+ * save is tried instead. A load that fails for both files returns false and leaves the current
+ * values in place. Saving writes both slots to a temporary file first and only then swaps it in,
+ * keeping the previous file as the backup, and reports any failure to the user in a message box.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
 
     class CameraSettings
     {
+        private const string SettingsFileName = "CameraSetSettings.xml";
+        private const string BackupFileName = "CameraSetSettings.xml.bak";
+        private const string TempFileName = "CameraSetSettings.xml.tmp";
+
+        private static string GetSettingsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Allatec";
+        }
+
         /// <summary>
         /// Both slots hold defaults before the load, so a failed or partial load still leaves a
         /// usable object in each.
@@ -54,8 +64,8 @@
             {
                 _SettingsArray[i] = new CameraMasterSettings();
             }
-            // The load result is ignored here, so a missing or unreadable file silently keeps the
-            // defaults.
+            // The load result is ignored here, so when neither the settings file nor its backup
+            // can be read the defaults are silently kept.
             LoadSettings();
         }
 
@@ -64,23 +74,42 @@
             string folder = "";
             try
             {
-                XmlSerializer serializer = new XmlSerializer(_SettingsArray.GetType());
-
-                folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Allatec";
-                if(!Directory.Exists(folder)) 
-                { 
+                folder = GetSettingsFolder();
+                if(!Directory.Exists(folder))
+                {
                     // Unlike SaveSettings, this does not create the folder; it just reports
                     // failure.
                     return false;
                 }
-                
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The main file is tried first. The backup left by the previous save is only read
+            // when the main file is missing or cannot be deserialized, for example after a save
+            // that was cut short.
+            if (LoadSettingsFromFile(folder + "\\" + SettingsFileName))
+            {
+                return true;
+            }
+            return LoadSettingsFromFile(folder + "\\" + BackupFileName);
+        }
+
+        private bool LoadSettingsFromFile(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(_SettingsArray.GetType());
+
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // Prohibiting DTDs and clearing the resolver stops the file from pulling in
                 // external entities or definitions.
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
                 CameraMasterSettings[] loadedSettings;
-                using (StreamReader reader = new StreamReader(folder + "\\CameraSetSettings.xml"))
+                using (StreamReader reader = new StreamReader(path))
                 using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
                 {
                     loadedSettings = (CameraMasterSettings[])serializer.Deserialize(xmlReader);
@@ -94,7 +123,8 @@
             }
             catch
             {
-                // A missing file, malformed XML or a type mismatch all end here without notice.
+                // A missing file, malformed XML or a type mismatch all end here without notice;
+                // LoadSettings then moves on to the backup.
                 return false;
             }
 
@@ -103,23 +133,49 @@
 
         public bool SaveSettings()
         {
+            string tempPath = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(_SettingsArray.GetType());
 
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Allatec";
+                string folder = GetSettingsFolder();
                 if(!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
-                using (StreamWriter writer = new StreamWriter(folder + "\\CameraSetSettings.xml"))
+                string settingsPath = folder + "\\" + SettingsFileName;
+                string backupPath = folder + "\\" + BackupFileName;
+                tempPath = folder + "\\" + TempFileName;
+                // Writing to a temporary file first means a failure part way through cannot
+                // leave a truncated settings file behind.
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, _SettingsArray);
                     writer.Close();
                 }
+                if (File.Exists(settingsPath))
+                {
+                    // The previous settings become the backup that LoadSettings falls back on.
+                    File.Replace(tempPath, settingsPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
             }
             catch(Exception e)
             {
+                // Best effort clean up; the original settings file is left untouched.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
                 // Save failures are shown to the user, whereas load failures only return false.
                 MessageBox.Show("A problem occured whilst attempting to save the camera settings:" + e.Message);
                 return false;
